Holding Escape through the scene waits forever if the game never asks to quit, so a test or the demo program simply hangs when quitting is broken. Quitting should stop after a bounded amount of game time and tell the caller whether the game actually quit.

Today Quit sets Escape held and loops on Engine.Frame while Application.hasQuit is false. Its own comment admits that the loop does not end if Application.Quit is never called. So any fault in the quitter or its fade turns a quit into an endless loop rather than a result a caller can check. Nothing in the method bounds the wait, and it returns nothing, so the caller cannot tell a clean quit from a stuck one.

I want a frame limit next to the other timing constants, and Quit to return a bool. The limit goes beside STEP_FRAMES so the timing numbers stay in one place. Quit takes it as an optional parameter so a test can ask for a shorter or longer wait. I pick 600 frames, which is 10 s at FRAME, as the default. The quitter's fade probably finishes well inside that, but this still has to be checked against StandAloneQuitter. Changing void to bool is compatible, because the demo program's plain scene.Quit() call still compiles and simply ignores the result. I considered reusing STEP_FRAMES, but that constant is tuned to the length of a death, not of the escape fade, and tying the two together would be misleading.

The loop becomes a for loop that stops on hasQuit or on the limit. When the game quits, nothing else changes: the same frames run, Escape stays held as it does now, and the result is true. When it gives up, I release Escape before returning false, so that later Press calls on the same scene do not run with Escape still down. If hasQuit is already true on entry, no frame runs and the result is true, which matches today's while loop, whose body would not run either. A maxFrames of 0 runs no frames and just reports hasQuit.

Take a quitter that never calls Application.Quit. Today that hangs. With the new lines it returns false after 600 frames with Escape released. If the quitter does call Application.Quit during some frame before the limit, exactly as many frames run as today and the result is true. A test should pin down both cases, and check that Escape is no longer held after a false result.

@@ -37,6 +37,10 @@
     /// starts only once the 0.25 s step ends and then takes 2.8 s.
     /// </summary>
     public const int STEP_FRAMES = 210;
+    /// <summary>
+    /// Frames Quit holds Escape before giving up: 600 * FRAME = 10 s of game time.
+    /// </summary>
+    public const int QUIT_FRAMES = 600;
 
     /// <summary>
     /// Each Scene makes its own asset instances here, and they are shared by reference between the
@@ -430,17 +434,25 @@
     }
 
     /// <summary>
-    /// Holds Escape until the game asks to quit.
-    /// </summary>
-    public void Quit()
-    {
-        // Escape is never let go; the loop runs until Application.Quit sets hasQuit, and does not
-        // end if it is never called.
+    /// Holds Escape until the game asks to quit, for at most maxFrames frames; returns whether it
+    /// quit.
+    /// </summary>
+    public bool Quit(int maxFrames = QUIT_FRAMES)
+    {
+        // Escape stays held while waiting; the loop runs until Application.Quit sets hasQuit or
+        // maxFrames frames have run.
         Input.SetButton("Escape", true);
-        while (!Application.hasQuit)
+        for (int frame = 0; frame < maxFrames && !Application.hasQuit; frame++)
         {
             Engine.Frame(FRAME);
         }
+        if (Application.hasQuit)
+        {
+            return true;
+        }
+        // Given up: let Escape go so later presses do not run with it held.
+        Input.SetButton("Escape", false);
+        return false;
     }
 
     /// <summary>
